The item box's selection cursor does not follow page changes. After an icon is pressed, switching to another A–D group or 1–5 sub page redraws the icons but leaves the cursor where it was, so it now frames an unrelated item on the new page. When a drag ends after the pages were switched mid-drag, the cursor is left over a slot whose icon is no longer shown. The cursor should appear only while the selected icon is on the displayed page, and come back when the player returns to that page.

The cursor is a single sprite, m_selectCursor, that is moved and shown in a few event handlers. OnPushItemIcon puts it on the pressed button's sprite and makes it visible. The drop handler moves it onto the icon at send_index. The drag end handler moves it onto the dragged button's sprite. Nothing remembers which box index the cursor belongs to. It only stores a position.

UpdateBoxIcon is the one routine that runs whenever the displayed page changes. It is reached from OnPageSelect12345, OnPageSelectABCD, the drag-stay page handlers, the visible setter and the drag end handler. It recolours the page buttons and runs UpdateBoxIconSingle for every icon, which hides icons that are not on the selected page. It never touches the cursor. Say the player presses an icon in the top row of page A-1, so the cursor shows on that slot, and then presses sub page 2. Every A-1 icon is hidden and the A-2 icons are drawn in the same grid slots, but the cursor stays visible at the same spot. It now frames whatever A-2 item fills that slot. The drag end path has the same gap. UpdateBoxIcon hides the dragged icon if its index is off the current page, and then the handler places the cursor on that button's sprite anyway. The result is a cursor over an empty-looking slot.

The root cause is that the selection exists only as a cursor position. I want to store it as a box index, m_selectIndex, which starts at -1 for no selection. One routine, UpdateSelectCursor, then derives the cursor from that index and the current page. If the index is out of range, or ItemBoxWeapon.GetIndexToABCD puts it on a group or sub page other than m_selectPageABCD and m_selectPage12345, the cursor is hidden. Otherwise it goes to that icon's button spritePosition and is shown. This is the same page test UpdateBoxIconSingle uses to hide icons, so the cursor and the icons cannot disagree about what is on screen.

I considered hiding the cursor whenever the page changes. That is simpler, but when the player flips back to the original page the selection is gone, and the cursor is the only feedback the screen gives for a pick. Keeping the index lets the cursor return exactly where it was. I also considered patching each page handler separately. Calling the routine at the end of UpdateBoxIcon covers every page change path at once, including MyRoomArmor's direct UpdateBoxIcon calls.

Dragging needs care. While an icon is dragged, OnDraggingItemBoxIcon keeps the cursor on the moving sprite, offset by one in z. The drag-stay handlers set m_dragButton and then call UpdateBoxIcon. If UpdateBoxIcon re-derived the cursor at that point, it would snap back to a grid slot or vanish while the player is still holding the icon. So UpdateBoxIcon calls UpdateSelectCursor only when m_dragButton is null. The drop handler calls the routine directly, because a drop must place the cursor even if a page switch happened during the drag. The drag end handler clears m_dragButton first, records the dragged button's itemNo as the selection, and then calls UpdateBoxIcon. Today it places the cursor on that same button's own slot. Now it does so only if that slot is on the shown page and hides the cursor otherwise. The explicit position line after UpdateBoxIcon goes away.

The drop handler keeps its rule that the cursor follows send_index. Its manual bounds check and null check on the button move into the new routine. One small difference: an out-of-range send_index now hides the cursor instead of leaving it where it was. That case should not happen with valid receivers, and hiding is the safer result.

The visible setter needs one more step. Hiding already turns the cursor off. Showing goes through UpdateBoxIcon, which until now left the cursor hidden. If the selection survived a hide, showing the box again would bring the cursor back, which the box never did before. To keep that behaviour, hiding also resets m_selectIndex to -1.

There is one ordering hazard. The visible setter can call UpdateBoxIcon before Start has looked up m_selectCursor. Today that is harmless because the icon and button arrays are still empty. The new routine therefore returns early when m_selectCursor is null, so that path keeps working.

A test should pin down four things. First, pressing icon index 0 on A-1 and then selecting sub page 2 leaves the cursor invisible. Second, selecting sub page 1 again shows the cursor on icon 0's sprite position. Third, dropping onto an icon sets the cursor to the drop target, and a drag end on an off-page button leaves the cursor hidden. Fourth, during a drag-stay page switch the cursor is left to the dragging handler, and hiding then showing the box leaves it hidden.

@@ -81,6 +81,7 @@
         SpriteManager m_textureCursor;          // 選択カーソルテクスチャ
 
         SpriteObject m_selectCursor;            // アイコン選択時のカーソル
+        int m_selectIndex = -1;                 // カーソルを表示するアイコンのインデックス（-1 は選択なし）
         SpriteObject m_spriteBase;              // 背景の黒サムネイルスプライト
 
         /// <summary>
@@ -233,6 +234,8 @@
                         else
                         {
                                 m_selectCursor.visible = value;
+                                // 非表示にしたら選択も解除する（再表示時にカーソルを出さない）
+                                m_selectIndex = -1;
                                 foreach( GUIMyRoomItemSettingIcon i in m_icon )
                                         i.dragButton.visible = value;
                         }
@@ -505,6 +508,46 @@
                 {
                         UpdateBoxIconSingle( count );
                 }
+
+                // ドラッグ中はカーソルをドラッグ側で管理するので更新しない
+                if( m_dragButton == null )
+                        UpdateSelectCursor();
+        }
+
+        // 選択中のアイコンが表示中のページにある場合のみカーソルを表示する
+        void UpdateSelectCursor()
+        {
+                // Start() 前はカーソル未取得
+                if( m_selectCursor == null )
+                        return;
+
+                if( ( m_selectIndex < 0 ) || ( m_icon.Length <= m_selectIndex ) )
+                {
+                        m_selectCursor.visible = false;
+                        return;
+                }
+
+                int arry_type_index;                    // 配列インデックスA, B, C, D
+                int arry_page_index;                    // 配列インデックス12345
+                int arry_icon_index;                    // 配列内でのアイコンインデックス
+                ItemBoxWeapon.GetIndexToABCD( m_selectIndex, out arry_type_index, out arry_page_index, out arry_icon_index );
+
+                // 選択中のアイコンが別ページにある場合はカーソルを表示しない
+                if( ( arry_type_index != m_selectPageABCD ) || ( arry_page_index != m_selectPage12345 ) )
+                {
+                        m_selectCursor.visible = false;
+                        return;
+                }
+
+                MenuDragButton button = m_icon[m_selectIndex].dragButton;
+                if( button == null )
+                {
+                        m_selectCursor.visible = false;
+                        return;
+                }
+
+                m_selectCursor.position = button.spritePosition;
+                m_selectCursor.visible = true;
         }
 
         // 引数 _index ItemBoxの何番目かを現すインデックス 0〜479
@@ -686,8 +729,8 @@
         void OnPushItemIcon( MenuDragButton _button )
         {
                 // カーソルを押したアイコンへ移動
-                m_selectCursor.position = _button.sprite.position;
-                m_selectCursor.visible = true;
+                m_selectIndex = _button.itemNo;
+                UpdateSelectCursor();
         }
 
         // アイコンがドロップされたとき（位置の入れ替え）
@@ -729,15 +772,8 @@
                 UpdateBoxIconSingle( receive_index );
 
                 // ドロップ完了後も、引っ張っていたボタンアイコン上にカーソルを表示するように移動
-                if( ( 0 <= send_index ) && ( send_index < m_icon.Length ) )
-                {
-                        MenuDragButton button = m_icon[send_index].dragButton;
-                        if( button != null )
-                        {
-                                m_selectCursor.position = button.spritePosition;
-                                m_selectCursor.visible = true;
-                        }
-                }
+                m_selectIndex = send_index;
+                UpdateSelectCursor();
 
         }
 
@@ -757,9 +793,10 @@
         void OnDragEndItemBoxIcon( MenuDragButton _button )
         {
                 // ドロップ完了後も、引っ張っていたボタンアイコン上にカーソルを表示するように移動
+                // 表示ページ外のアイコンならカーソルは UpdateBoxIcon() 内で非表示になる
                 m_dragButton = null;
+                m_selectIndex = _button.itemNo;
                 UpdateBoxIcon();
-                m_selectCursor.position = _button.sprite.position;
                 DebugUtil.LogIxravio( "倉庫のアイコン同士のドラッグ終了 spritePosition = " + _button.sprite.position.ToString() );
         }
 
